The round timer label handles bad TimerUpdate data poorly. A null parameter table throws inside the event handler. A timer in an unexpected type is dropped without a trace. Negative or non-finite timers print garbage such as "0:0-5". The HUD should cope and report such payloads.

For TimerUpdate, OnGameRulesEvent indexes param["timer"] directly. A rules event raised with a null Hashtable therefore throws a NullReferenceException inside the Game.Instance event. That event is a multicast delegate, so the exception probably also stops any later subscribers. When the key is missing, or the value is boxed as something other than a double, the label silently keeps its last text. Nothing tells anyone that the payload changed shape.

UpdateTimer casts the float straight to int and passes it to Time2Str, which assumes a non-negative count. Take -5: no hour or minute branch is taken, iSec stays -5, the minute part gives "0:", and the iSec < 10 branch prepends "0". The label reads "0:0-5". A NaN or infinite timer casts to an unspecified int, so the label shows nonsense.

I keep the existing policy of leaving the label alone when no usable value arrives, but make it safe and visible. A null param is treated like a missing key, and that case now logs a warning naming the type that was actually received. Non-finite timers are also ignored with a warning. A negative timer, most likely a countdown that overshoots its end, is clamped to zero, so -5 shows "0:00", the same as Time2Str(0). I chose not to widen the accepted types, for example converting floats or ints. That would quietly change which payloads drive the label, so I keep the as-cast and only report the mismatch. Debug.LogWarning comes from UnityEngine, which the file already imports.

Well-formed events behave as before: a timer of 59.9 still shows "0:59", and 3725 still shows "1:02:05". Time2Str itself is untouched, since other code may call it with its current behaviour. Tests should pin down four cases: a TimerUpdate with null param no longer throws, a missing key leaves the text unchanged, a negative timer shows "0:00", and NaN leaves the previous text in place.

@@ -188,12 +188,15 @@
             {
                 case (int)MMO.Client.Unity.Rules.GameEvents.TimerUpdate:
                     {
-                        // A missing key yields null, and a value that is not a boxed double fails
-                        // the as-cast; either way HasValue is false and the label keeps its last
-                        // text.
-                        System.Nullable<double> value = param["timer"] as System.Nullable<double>;
+                        // A missing table or key yields null, and a value that is not a boxed
+                        // double fails the as-cast; either way HasValue is false, the label keeps
+                        // its last text and the unexpected payload is reported.
+                        object timer = param != null ? param["timer"] : null;
+                        System.Nullable<double> value = timer as System.Nullable<double>;
                         if (value.HasValue)
                             UpdateTimer((float)value.Value);
+                        else
+                            Debug.LogWarning("BattleUi: TimerUpdate event without a double 'timer' value (got " + (timer == null ? "null" : timer.GetType().Name) + ")");
                     }
                     break;
                 default:
@@ -203,7 +206,16 @@
         }
         void UpdateTimer(float fTimer)
         {
-            // Fractional seconds are truncated, e.g. 59.9 shows as 0:59.
+            // NaN or infinite values cannot be shown, so the label keeps its last text; negative
+            // values, e.g. a countdown that overshoots its end, show as 0:00. Fractional seconds
+            // are truncated, e.g. 59.9 shows as 0:59.
+            if (float.IsNaN(fTimer) || float.IsInfinity(fTimer))
+            {
+                Debug.LogWarning("BattleUi: ignoring non-finite round timer value " + fTimer);
+                return;
+            }
+            if (fTimer < 0f)
+                fTimer = 0f;
             m_textRoundTime.text = Time2Str((int)fTimer);
         }
 
